In the load panel, the reset button wipes the player's progress on a single tap. The money, levels, equipment and name are all reset, and that reset is then saved. An accidental press cannot be undone. Reset should need a deliberate second press within a few seconds, and the player should see that the first press armed it.

In the panel shown while wczytanoF is set, the reset button calls StartCoroutine(Zeruj()) directly on the click. Zeruj puts back the default equipment, catch, money, levels and player name, then starts Zapisz. Zapisz writes those defaults, apart from the player name, into PlayerPrefs after one second. One stray tap next to the load button, which sits one row above, therefore destroys the saved game for good. The quit button in the saved panel already guards against this with a two-press scheme, but reset has no such protection.

I want the same press-twice behaviour for reset. I will not reuse the wyjscie flag and Czekaj. Czekaj also shrinks the buttons, and it clears the flag after a fixed five seconds from whichever press started it. An older coroutine could then disarm a newer arming too early. I will record the time of the first press in a float, czasZerowania, and compare Time.time against it each GUI call. That needs no coroutine and cannot race. The starting value of -10 keeps the button unarmed, because Time.time is never negative and so the difference is always at least 10. While the button is armed, its label becomes ResetLabel followed by " ?". That tells the player a second press is expected, without a new localized string.

A successful second press sets the time back to -10 before starting Zeruj, so a third press does not reset the game again. Pressing load also clears the arming, so a half-armed reset does not linger after the player chooses to load instead. Zeruj itself is unchanged. The panel still closes three seconds after a confirmed reset, and the save still happens inside that wait.

Take first presses at Time.time 12.0. Today that press starts Zeruj immediately. With the new scheme it only sets czasZerowania to 12.0 and relabels the button. A press at 14.5 gives a difference of 2.5, which is below 5, so the reset runs. A press at 18.0 instead gives 6.0, so it only re-arms the button at 18.0. A test should check three things. A single press leaves Sprzet.mySprzet and the saved preferences untouched. Two presses within five seconds reset the game. A press after the load button does not count as a confirmation.

@@ -68,6 +68,12 @@
  
  bool zapisanoF ;
  bool wczytanoF ;
+ 
+ /// <summary>
+ /// The time of the first press of the reset button. A second press within five seconds of it
+ /// resets the game, and the starting value leaves reset unarmed.
+ /// </summary>
+ float czasZerowania = -10f;
  
  public GUISkin skinMenu ;
  public GUISkin skinNapis ;
@@ -301,11 +307,21 @@
      // Loading reads the preferences, then Zamroz rebuilds the basket and leaves for the
      // fishing-spot scene after three seconds.
      if (GUI.Button (new Rect(10, Screen.height / 2 + wysokoscPrzycisku * 3, szerokoscPrzycisku - 10, wysokoscPrzycisku),Localization.LoadLabel)) {
+     czasZerowania = -10f;
      Wczytaj();
      StartCoroutine(Zamroz(3));
      }
      
-     if (GUI.Button (new Rect(10, Screen.height / 2 + wysokoscPrzycisku * 4, szerokoscPrzycisku - 10, wysokoscPrzycisku),Localization.ResetLabel)) StartCoroutine(Zeruj());
+     // Resetting wipes the saved progress. The first press only arms it and relabels the button,
+     // and a second press within five seconds resets the game.
+     bool zerowanieUzbrojone = Time.time - czasZerowania < 5;
+     if (GUI.Button (new Rect(10, Screen.height / 2 + wysokoscPrzycisku * 4, szerokoscPrzycisku - 10, wysokoscPrzycisku), zerowanieUzbrojone ? Localization.ResetLabel + " ?" : Localization.ResetLabel)) {
+     if (zerowanieUzbrojone) {
+     czasZerowania = -10f;
+     StartCoroutine(Zeruj());
+     } else
+     czasZerowania = Time.time;
+     }
      }   else {
      
      GUI.skin = skinMenu;
